A door has a firstOpenTime setting, but changing it does nothing: the door always closes at match time zero and first opens after closeDuration. Level designers therefore cannot stagger doors, or hold one shut for longer at the start, without altering its whole rhythm. Let a door opt in to having firstOpenTime decide its first opening, with the normal closeDuration and openDuration cycle following from there. Resyncing a door to the current match time must agree with that schedule, including before the first opening. Doors that do not opt in must keep today's timing exactly.

The door's schedule hangs on one number, lastCloseTime. It starts as float.MinValue, and the first Update with a running match clock replaces that marker with 0. From then on the door behaves as though it had closed at the very start of the match, and the header comment describes the rest: closed for closeDuration, open for openDuration, and round again. firstOpenTime sits beside those two durations with a default of 5.0, yet the starting point is a literal 0, so the field has no say in when the first opening happens.

The defaults hide this, because firstOpenTime and closeDuration are both 5.0 and the first opening falls at 5 either way. Once someone sets firstOpenTime to 10 and leaves closeDuration at 5, the gap shows: lastCloseTime still becomes 0 and the door is due at 5. What I need is a different starting close. If the first close is taken to be at firstOpenTime minus closeDuration, here 5, the ordinary rule of opening closeDuration after a close gives 10. The door then closes at 12.25 and opens again at 17.25, with no special case for the first cycle.

I considered simply honouring firstOpenTime everywhere. That would be less to configure, but any door whose closeDuration was tuned while firstOpenTime was left at 5.0 would shift its timing without anyone asking for it. Since the field has been inert, I can't treat its saved values as deliberate. A public bool that defaults to false keeps those doors on a first close of 0 and makes the new timing a choice per door. The other route, a separate test for the first opening inside Update, would need extra state to know whether the first cycle is over, and the resync would need its own version of it.

The resync is the part that is easy to miss. UpdateStateByNowTime takes the raw match time and strips whole cycles from it, which is only right if the cycles start at 0. At time 20 with 5 and 2.25, it goes 20, 12.75, 5.5, and its comment concludes that the door is open with lastCloseTime at 14.5. For a door that first opens at 10 that is wrong: it closes at 12.25, opens at 17.25 and closes at 19.5, so at 20 it should be shut. Subtracting the first close of 5 before the loop gives 15, then 7.75, then 0.5, which means closed with lastCloseTime at 19.5. ObleRoLookSimulateMgr collects every FAutoMoveDoor in the scene, probably to resync them, so a mismatch there would likely be noticeable.

Both paths should therefore get the starting point from one small private helper. Without the option it returns 0, and subtracting 0 from the match time leaves the resync arithmetic as it is now. I keep the unshifted match time in oldNowTime, because lastCloseTime has to remain an absolute match time rather than one relative to the first close.

The first close can land on either side of zero. With firstOpenTime at 2 and closeDuration at 5 it is -3, which is harmless: it is far from the float.MinValue marker and still puts the opening at 2. With firstOpenTime at 30 it is 25, so a resync at 20 begins with -5. The loop condition is false for a negative value, so nothing is subtracted, and the door stays closed with lastCloseTime at 25, ready to open at 30.

A negative firstOpenTime is the one input I want to bound. At -10 with the default durations the first close would be -15 and the whole first open period would be over before the match begins, so the door would be due to close again as soon as it opened. Clamping the value to 0 makes such a door open as the match starts, which is the nearest sensible reading.

Tests should pin the option-off case first: first close at 0, and a resync at 20 giving open with 14.5. With the option on and firstOpenTime at 10, they should check the first opening at 10 and a resync at 20 giving closed with 19.5. A resync ahead of the first close, such as 20 against a firstOpenTime of 30, should leave the door shut until 30. The comments that say the clock start sets lastCloseTime to 0, and that work through the resync example, also need to cover both cases.

@@ -10,11 +10,16 @@
 	// after closeDuration seconds, start opening the door
 	// after OpenDuration seconds, first close the door again
 	// and loop
+	// with useFirstOpenTime set, the first opening comes at firstOpenTime instead,
+	// and the loop goes on from there
 	
 	private float lastCloseTime;
 	
 	public AudioClip switchDoorSound;
 	
+	// When set, the door first opens at firstOpenTime on the match clock. When not set,
+	// firstOpenTime is ignored and the door first opens after closeDuration.
+	public bool useFirstOpenTime = false;
 	public float firstOpenTime = 5.0f;
 	public float closeDuration = 5.0f;
 	public float openDuration = 2.25f;
@@ -30,7 +35,7 @@
 		animator = GetComponent<Animator>();
 		SetDoorAnim(false); // close the door
 		// float.MinValue marks that the match clock has not started; the first Update with a
-		// running clock sets it to 0.
+		// running clock sets it to the first close time, which is 0 unless useFirstOpenTime is set.
 		lastCloseTime = float.MinValue;
 	}
 	
@@ -47,7 +52,7 @@
 		}
 		if (lastCloseTime <= float.MinValue)
 		{
-			lastCloseTime = 0;
+			lastCloseTime = GetFirstCloseTime();
 		}
 		float currTime = FMatchTimerMgr.Instance.GetGameTime();
 		
@@ -85,15 +90,32 @@
 	}
 	
 	/// <summary>
-	/// Resyncs the door phase to the current match time by taking it modulo one full cycle of
-	/// closeDuration + openDuration.
+	/// Match time at which the first cycle starts with a closed door. It can be negative when
+	/// firstOpenTime is shorter than closeDuration.
+	/// </summary>
+	private float GetFirstCloseTime()
+	{
+		if (!useFirstOpenTime)
+		{
+			return 0;
+		}
+		// a door cannot open before the match starts
+		return Mathf.Max(firstOpenTime, 0f) - closeDuration;
+	}
+	
+	/// <summary>
+	/// Resyncs the door phase to the current match time by taking the time since the first close
+	/// modulo one full cycle of closeDuration + openDuration.
 	/// </summary>
 	public void UpdateStateByNowTime()
 	{
-		float nowTime=FMatchTimerMgr.Instance.GetGameTime();
-		float oldNowTime=nowTime;
-		// Subtracts whole cycles, e.g. with 5 + 2.25 = 7.25 and time 20, the remainder is 5.5, so
-		// the door is open and lastCloseTime is 14.5.
+		float oldNowTime=FMatchTimerMgr.Instance.GetGameTime();
+		float nowTime=oldNowTime-GetFirstCloseTime();
+		// Subtracts whole cycles, e.g. with 5 + 2.25 = 7.25 and time 20:
+		// first close at 0, the remainder is 5.5, so the door is open and lastCloseTime is 14.5;
+		// first close at 5, the remainder is 0.5, so the door is closed and lastCloseTime is 19.5.
+		// Before the first close nowTime is negative: nothing is subtracted, the door stays closed
+		// and lastCloseTime is the first close time.
 		for (;(nowTime-closeDuration-openDuration)>0.01f;nowTime=nowTime-closeDuration-openDuration)
 		{
 		}
